The benchmark overloads that take a completion-message delegate run it when the benchmark is disposed, usually at the end of a using block. If that delegate throws, for example because it reads an item that is null or half-processed by then, the exception escapes from Dispose. The timing entry is lost. If the block was already unwinding because of an error, that original exception is hidden behind the new one. A completion message that cannot be built should still produce a timing entry with a fallback text. It should never break or mask the work being measured.

Three factories take a Func<string> for the completion message: TraceDuration(Type, Func, Func), DebugDuration(Type, Func, Func) and the DebugDuration overload with warnIfTimeExceeded. Each calls startMessage() eagerly and logs it. Each then hands the benchmark a callback that calls completeMessage() only when Dispose passes in the elapsed milliseconds. On the Trace and plain Debug paths the call happens inside a lambda given to CourierLogHelper, so it probably runs whenever the helper decides to build the text. On the warning path it runs directly, before CourierLogHelper.Warn is even called.

The problem is when the delegate runs. The whole point of the Func overloads is to defer building the text, and callers use that. RevisionExtraction, for instance, builds start messages from items.Count and item.Name. A completion delegate captures the same kind of state, and by disposal time that state may have changed, been cleared, or never been set because the block failed partway. If the delegate throws a NullReferenceException, Dispose throws it. Inside a using block that has normal control flow, this turns a successful operation into a failure caused only by a log message. Inside a using block that is already propagating an exception, the runtime replaces the real exception with the one from Dispose, and the real cause is gone.

I want all three delegate-based factories to build their completion text through one private static helper. The helper calls completeMessage() inside a try/catch. If the call throws, it uses the text "Complete", the same default the string overloads already use, followed by a short note naming the exception type. It then appends the existing " (took Xms)" suffix. The helper returns the finished line, so the callbacks shrink to a single call each and the suffix format lives in one place for these paths.

The code suggests an obvious alternative: catch around the _callback call in Dispose. That would also swallow failures from the Start overload's caller-supplied callback, which is arbitrary user code and not a message builder. It would also drop the timing line entirely instead of logging it. Another option is to evaluate completeMessage() eagerly at creation time. That would defeat the deferral the Func overloads exist for, and it would log a message describing the end of the work before the work has happened. Wrapping only the message construction keeps the laziness and keeps the duration in the log.

On the lazy paths I keep passing a lambda to CourierLogHelper, so the text is still only built if the helper asks for it. The lambda now calls the helper instead of completeMessage() directly. On the warning path the text is still built eagerly, and the existing comment saying so stays accurate. The threshold comparison stays strictly greater-than, so a 1000 ms threshold with a 1000 ms run still logs at debug level.

Here is an example. Take DebugDuration<RevisionExtraction> with a threshold of 1000, and a completion delegate that throws NullReferenceException, with the run taking 1200 ms. Today Dispose throws NullReferenceException out of the using statement and nothing is logged. With the helper, a warning reads "Complete (completion message failed: NullReferenceException) (took 1200ms)" and Dispose returns normally. A delegate returning "Finished PopulateGraph" after 45 ms still produces "Finished PopulateGraph (took 45ms)" exactly as now.

Some things stay as they are. The string-based overloads never call a delegate at disposal, so they are untouched. A throwing startMessage() still throws from the factory before any using block begins, so it masks nothing and the caller sees the failure immediately. A delegate that returns null still concatenates as an empty string, the same as today. I am not widening this into null handling. Repeated Dispose calls behave as before, and the Stopwatch property is unaffected.

A test should dispose a DebugDuration and a TraceDuration whose completion delegates throw, and assert that Dispose does not throw. It should also cover the threshold overload with a run past the threshold, so the eager warning path is exercised. Where the log helper can be observed, the entry should start with "Complete (completion message failed: " and end with the "ms)" suffix. A non-throwing delegate should still yield its own text unchanged.

@@ -63,7 +63,7 @@
             CourierLogHelper.Info(loggerType, startmessage);
             // The completion text is built lazily through a delegate, e.g. "Saved (took 120ms)"
             // for a 120 ms run.
-            return new CourierBenchmark(milliseconds => CourierLogHelper.Info(loggerType, () => completeMessage() + " (took " + milliseconds + "ms)"));
+            return new CourierBenchmark(milliseconds => CourierLogHelper.Info(loggerType, () => FormatCompleteMessage(completeMessage, milliseconds)));
         }
 
         public static CourierBenchmark TraceDuration<T>(string startMessage, string completeMessage)
@@ -115,7 +115,7 @@
             var startmessage = startMessage();
 
             CourierLogHelper.Debug(loggerType, startmessage);
-            return new CourierBenchmark(milliseconds => CourierLogHelper.Debug(loggerType, () => completeMessage() + " (took " + milliseconds + "ms)"));
+            return new CourierBenchmark(milliseconds => CourierLogHelper.Debug(loggerType, () => FormatCompleteMessage(completeMessage, milliseconds)));
         }
 
         public static CourierBenchmark DebugDuration(Type loggerType, Func<string> startMessage,
@@ -131,17 +131,38 @@
                 if (milliseconds > warnIfTimeExceeded)
                 {
                     // The warning path builds its message eagerly, unlike the debug path below.
-                    CourierLogHelper.Warn(loggerType, completeMessage() + " (took " + milliseconds + "ms)");
+                    CourierLogHelper.Warn(loggerType, FormatCompleteMessage(completeMessage, milliseconds));
                 }
                 else
                 {
-                    CourierLogHelper.Debug(loggerType, () => completeMessage() + " (took " + milliseconds + "ms)");
+                    CourierLogHelper.Debug(loggerType, () => FormatCompleteMessage(completeMessage, milliseconds));
                 }
                 
             
             });
         }
 
+
+        /// <summary>
+        /// Builds the completion text for the delegate-based overloads. The delegate runs at
+        /// disposal time, usually at the end of a using block, so an exception thrown by it would
+        /// escape from Dispose and could hide an exception already leaving the block. A failing
+        /// delegate falls back to "Complete" so the duration is still logged.
+        /// </summary>
+        private static string FormatCompleteMessage(Func<string> completeMessage, long milliseconds)
+        {
+            string message;
+            try
+            {
+                message = completeMessage();
+            }
+            catch (Exception ex)
+            {
+                message = "Complete (completion message failed: " + ex.GetType().Name + ")";
+            }
+
+            return message + " (took " + milliseconds + "ms)";
+        }
 
         public void Dispose()
         {
